Opening the customer selection window and reading its rows both mean handling customer types as bare numbers. Callers set the default type and the offered types separately, so nothing stops a default that is not among the offered types. Each row carries its type as text such as "3", which has to be converted by hand before it can be compared with CustomTypeEnum.

Callers should be able to state the window's types in one step using the enum, with the default always offered, and to read or mark a row's type by its enum member. Existing code that uses the numbers and text must keep working.

CustomTypeEnum exists to name the kinds of customer, but the two classes that carry those kinds do not speak in its terms. GuestState holds plain ints, and the enum's own comment admits that StateList can contain numbers that match no member. CheckInCustomer holds the number as text, and the comment on CustomerType has to teach the cast-and-ToString idiom. The enum is therefore documentation more than a type that callers work with, and a literal is always the shorter thing to write. At least one place in the program does exactly that, assigning "3" to CustomerType for an agent row.

The second weakness is on the GuestState side. State and StateList are filled independently, so a caller can put 2 in StateList and set State to 3. The window is then asked to start on 中介 while being told to list only 单位. How the window reacts to that still has to be checked, but the condition contradicts itself and nothing in GuestState prevents it.

I want one operation that sets both members together. SetTypes takes the default type first and then the offered types. It clears the list, adds each type once in the order given, puts the default at the front only if it is missing, and then sets State. With SetTypes(CustomTypeEnum.中介, CustomTypeEnum.单位), StateList becomes 3, 2 and State becomes 3. With SetTypes(CustomTypeEnum.中介, CustomTypeEnum.单位, CustomTypeEnum.中介), the list is 2, 3, because the caller's order already includes the default. Keeping that order matters since the window probably lays out its type pages from it.

Changing StateList to a list of the enum would be the purer solution, but every caller that adds or reads ints would stop compiling. The same goes for turning CustomerType into an enum property, since callers assign strings to it. So the existing members stay as they are and the typed access sits beside them, writing the same numbers and the same text. SetTypes also refills the existing list rather than swapping it, which fits the readonly field behind StateList: anyone already holding that list sees the new content.

On the row side I add GetCustomType and SetCustomType. Today a row with CustomerType "3" equals ((int)CustomTypeEnum.中介).ToString() only after the caller spells out that conversion. With the new method the same row gives CustomTypeEnum.中介 directly, and SetCustomType(CustomTypeEnum.中介) stores exactly "3", so code comparing the text still matches.

The reading method returns a nullable enum, because the text can be anything. Null, an empty string, "abc" and "9" all give null. Without the IsDefined test, "9" would come back as an enum value with no name, which is the kind of silent mismatch I am trying to remove. Parsing is slightly more lenient than a string comparison: "03" also reads as 中介. I accept that, since the text itself is left untouched.

I make these methods rather than a second property on purpose. The row's properties go through Get and Set, which presumably handle change notification for the property that calls them. A derived property would invite binding to it without ever being announced when CustomerType changes. SetCustomType assigns through CustomerType, so whatever that setter does still happens, and views should keep binding to CustomerType.

Tests should pin down that SetTypes with only a default offers just that default, that repeated types appear once, that a second call drops the earlier types, and that the StateList reference survives. For rows, the cases worth fixing are a round trip through each enum member, the stored text "3" for 中介, and null for missing, non-numeric and undefined values. The comments on the enum, on StateList and on CustomerType should point to the typed route, since the conversion example no longer describes the way callers ought to go.

@@ -44,7 +44,8 @@
         /// <summary>
         /// These numbers are what GuestState.State and StateList carry, so the window and its
         /// callers agree only while the values stay fixed. Because those members are plain ints, a
-        /// StateList can also hold numbers that match no member here.
+        /// StateList can also hold numbers that match no member here. GuestState.SetTypes and
+        /// CheckInCustomer.GetCustomType/SetCustomType work with the members instead.
         /// </summary>
         会员类型 = 1,
         单位 = 2,
@@ -60,7 +61,8 @@
         /// <summary>
         /// The list is created once and exposed through a getter only. Callers fill or clear it in
         /// place but cannot replace it or set it to null, and a new GuestState starts with an empty
-        /// list rather than null.
+        /// list rather than null. SetTypes refills this same list, so a reference taken earlier
+        /// sees the new types.
         /// </summary>
         private readonly List<int> _stateList = new List<int>();
 
@@ -90,6 +92,24 @@
         /// 只列可挂账（附加金额为 0）的中介
         /// </summary>
         public bool IsGz { get; set; }
+
+        /// <summary>
+        /// 一次设定默认类型和可选类型，取代原有的 State 与 StateList 内容。
+        /// The offered types keep the order given and appear once each. A default that is not
+        /// among them is put first, so the default is always offered.
+        /// </summary>
+        public void SetTypes(CustomTypeEnum defaultType, params CustomTypeEnum[] types)
+        {
+            _stateList.Clear();
+            foreach (CustomTypeEnum type in types)
+            {
+                if (!_stateList.Contains((int)type))
+                    _stateList.Add((int)type);
+            }
+            if (!_stateList.Contains((int)defaultType))
+                _stateList.Insert(0, (int)defaultType);
+            State = (int)defaultType;
+        }
     }
 
     /// <summary>
@@ -98,10 +118,31 @@
     public class CheckInCustomer : Model.ModelsBase
     {
         /// <summary>
-        /// This holds the CustomTypeEnum number as text, so comparing it with the enum needs a
-        /// conversion. For example, ((int)CustomTypeEnum.中介).ToString() gives "3".
+        /// This holds the CustomTypeEnum number as text, for example "3" for CustomTypeEnum.中介.
+        /// GetCustomType and SetCustomType read and write it as a member of the enum.
         /// </summary>
         public string CustomerType { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// CustomerType 对应的客户类型；为空、不是数字或不对应任何类型时返回 null
+        /// </summary>
+        public CustomTypeEnum? GetCustomType()
+        {
+            int number;
+            if (!int.TryParse(CustomerType, out number)
+                || !System.Enum.IsDefined(typeof(CustomTypeEnum), number))
+                return null;
+            return (CustomTypeEnum)number;
+        }
+
+        /// <summary>
+        /// 以客户类型设定 CustomerType（保存为数字文本）
+        /// </summary>
+        public void SetCustomType(CustomTypeEnum type)
+        {
+            CustomerType = ((int)type).ToString();
+        }
+
         public string CustomerCode { get { return Get<string>(); } set { Set(value); } }
         public string CustormerName { get { return Get<string>(); } set { Set(value); } }
         public string CustormerOther { get { return Get<string>(); } set { Set(value); } }
